The swipe checks in FingerInfo repeat themselves. Jump and Slide are the same method apart from whether the drag goes up or down, and SlotChange nests its conditions in the same deep way. The touch offset is also worked out twice for every check. Anyone who tunes what counts as a vertical swipe has to make the change twice and keep both copies in step. Please have the vertical swipe rule stated once and make the gesture checks easier to read. Swipe behaviour and the existing public methods must stay exactly as they are.

Jump and Slide are two copies of one rule. Each reads the offset with getDiff, asks getVerticalPercent for the ratio, compares that ratio with swipeSensitivty, compares the absolute vertical travel with swipeDistance.y, and then looks at the sign of dir.y. On success each clears acceptInput, moves startFingerPosition to the current touch position and returns true. The only difference in the logic is dir.y > 0 in one and dir.y < 0 in the other.

That matters because the numbers in this rule are the sort of thing that gets tuned. If someone decides the travel test should be inclusive, or that a successful swipe should leave the start position alone, the change has to land in both bodies. Missing one gives a game where swiping up and swiping down feel subtly different, and nothing in the code would point at the cause. The comment explaining the thresholds also sits only in Jump, so a reader of Slide has to notice the similarity unaided.

There is a smaller repetition underneath. Each check calls getDiff for its own dir, and then getVerticalPercent takes the touch and calls getDiff again to arrive at the same vector. The cost is trivial, but it hides the fact that the ratio is purely a function of the offset. Passing the offset in makes that plain and leaves a single reading of the touch per check.

My plan is one private method, verticalSwipe, that holds the whole vertical rule and takes a direction of 1 or -1. Multiplying dir.y by that direction and asking whether the product is above zero covers both signs with one comparison. Jump passes 1 and Slide passes -1, and each becomes a single return statement. The threshold comment moves to where the rule now lives, so it speaks for both gestures.

I considered a bool parameter instead of a number, but that needs a conditional expression choosing between two comparisons, which brings back a little of the duplication I want gone. I also considered one method that reports which gesture happened, with ActiveTouch branching on the answer. That would be a larger change: Jump, Slide and SlotChange are public, and replacing them would alter what other code may call. Keeping them as thin wrappers with the same parameters avoids that question.

SlotChange stays separate. It compares with the reciprocal of the sensitivity, measures horizontal travel against swipeDistance.x, accepts either direction, and, as its comment says, does not reset the start position. Folding it into the shared method would need several more parameters and would make the rule harder to follow than two short methods. What it does gain is the same flat shape: one boolean built from two conditions, acceptInput cleared if it holds, and the boolean returned. Its comment about the reciprocal and the start position remains correct.

Take a sensitivity of 2 and a distance of 50 on both axes, values I pick only for illustration. An offset of (10, 120) has a ratio of 12. Under the present lines Jump passes 12 > 2, then 120 > 50, then 120 > 0, and returns true. Under the new lines the product is 120 * 1, which is above zero, and the same two comparisons hold, so Jump still returns true. For (10, -120) today's Slide gets through on -120 < 0; the shared method computes -120 * -1, gets 120, and returns true as well, while Jump refuses it both before and after.

For a sideways drag of (120, 30) the ratio is 0.25. SlotChange compares that with 1 / 2, which is 0.5, and then 120 with 50, so it returns true today and will do so afterwards. A diagonal of (80, 80) has a ratio of 1, which is neither above 2 nor below 0.5, so all three methods keep returning false and acceptInput is left alone.

The boundaries need care. Every comparison is strict at present, so a travel of exactly 50 does not fire with a distance of 50, and I keep every operator as it is. A vertical offset of zero satisfies neither sign test today, and zero times either direction is still not above zero, so that case also stays false. I put the sign and travel tests ahead of the ratio, which changes the order of evaluation but not the outcome, because none of the conditions has a side effect and all of them must hold.

One detail deserves checking when the offset becomes a parameter: getVerticalPercent overwrites dir.x with 1 when it is zero. Vector2 is a struct, so the method works on its own copy and the caller's dir.x stays zero. SlotChange reads dir.x for its travel test, so a leaked 1 could matter with a very small distance. It cannot leak, and an offset of (0, 120) still gives a ratio of 120.

In ActiveTouch the two consecutive early returns, for no finger info and for a finger that no longer accepts input, say one thing between them: this finger has nothing to report now. I join them with ||, which short-circuits, so acceptInput is never read on a null reference. Elsewhere in the program the component is only switched on and off through its enabled flag or named by type, and neither use depends on how these checks are written.

A test should pin the behaviour rather than the structure. Useful cases are an upward and a downward drag with mirrored offsets, each accepted by exactly one of Jump and Slide; travel exactly equal to the distance, which must be refused; a purely vertical drag with no horizontal movement; and a diagonal that fires nothing. Each accepted vertical swipe should leave acceptInput false and startFingerPosition at the touch position, whereas an accepted SlotChange should clear acceptInput and leave startFingerPosition where it was.

@@ -50,70 +50,54 @@
     /// Returns the ratio |dy/dx|, with a zero dx replaced by 1 to avoid dividing by zero. For
     /// example, a purely vertical 50-pixel drag gives 50.
     /// </summary>
-    float getVerticalPercent(Touch touch)
+    float getVerticalPercent(Vector2 dir)
     {
-        Vector2 dir = getDiff(touch);
         if (dir.x == 0)
             dir.x = 1;
         return Mathf.Abs(dir.y / dir.x);
     }
 
+    /// <summary>
+    /// Shared test behind Jump and Slide. direction is 1 for an upward swipe and -1 for a downward
+    /// one. A detected swipe clears acceptInput and resets the start position.
+    /// </summary>
+    bool verticalSwipe(Touch touch, float swipeSensitivty, Vector2 swipeDistance, float direction)
+    {
+        Vector2 dir = getDiff(touch);
+        // With sensitivity 2, the drag must be more than twice as tall as it is wide, and its
+        // vertical travel must exceed swipeDistance.y.
+        bool swiped = dir.y * direction > 0
+            && Mathf.Abs(dir.y) > swipeDistance.y
+            && getVerticalPercent(dir) > swipeSensitivty;
+        if (swiped)
+        {
+            acceptInput = false;
+            startFingerPosition = touch.position;
+        }
+        return swiped;
+    }
+
     public bool Jump(Touch touch, float swipeSensitivty, Vector2 swipeDistance)
     {
-        Vector2 dir = getDiff(touch);
-        float verticalPer = getVerticalPercent(touch);
-        // With sensitivity 2, the drag must be more than twice as tall as it is wide, and its
-        // vertical travel must exceed swipeDistance.y.
-        if (verticalPer > swipeSensitivty)
-        {
-            if (Mathf.Abs(dir.y) > swipeDistance.y)
-            {
-                if (dir.y > 0)
-                {
-                    acceptInput = false;
-                    startFingerPosition = touch.position;
-                    return true;
-                }
-            }
-        }
-        return false;
+        return verticalSwipe(touch, swipeSensitivty, swipeDistance, 1);
     }
 
     public bool Slide(Touch touch, float swipeSensitivty, Vector2 swipeDistance)
     {
-        Vector2 dir = getDiff(touch);
-        float verticalPer = getVerticalPercent(touch);
-        if (verticalPer > swipeSensitivty)
-        {
-            if (Mathf.Abs(dir.y) > swipeDistance.y)
-            {
-                if (dir.y < 0)
-                {
-                    acceptInput = false;
-                    startFingerPosition = touch.position;
-                    return true;
-                }
-            }
-        }
-        return false;
+        return verticalSwipe(touch, swipeSensitivty, swipeDistance, -1);
     }
 
     public bool SlotChange(Touch touch, float swipeSensitivty, Vector2 swipeDistance)
     {
         Vector2 dir = getDiff(touch);
-        float verticalPer = getVerticalPercent(touch);
         // The reciprocal is used here. With sensitivity 2 the ratio must be below 0.5, meaning the
         // drag is more than twice as wide as it is tall. Unlike Jump and Slide, the start position
         // is not reset.
-        if (verticalPer < 1 / swipeSensitivty)
-        {
-            if (Mathf.Abs(dir.x) > swipeDistance.x)
-            {
-                acceptInput = false;
-                return true;
-            }
-        }
-        return false;
+        bool swiped = Mathf.Abs(dir.x) > swipeDistance.x
+            && getVerticalPercent(dir) < 1 / swipeSensitivty;
+        if (swiped)
+            acceptInput = false;
+        return swiped;
     }
 }
 
@@ -182,9 +166,7 @@
             return;
 
         FingerInfo fInfo = getFingerInfo(touch);
-        if (fInfo == null)
-            return;
-        if (!fInfo.acceptInput)
+        if (fInfo == null || !fInfo.acceptInput)
             return;
 
         // dir is read before Jump or Slide can reset the start position, so the slot direction
